The core may come without some of the commands that the takeoff form wires to its menus and toolbars, and the form handles that badly. A report, takeoff, sheet, debug or help item whose command is missing keeps its previous enabled state, so it can look usable while a click does nothing. Resetting the tool check state fails at the first tool the core lacks, leaving the later tools still checked. We want the form to work with a reduced command set: items without a command appear disabled, and the reset clears every tool that exists. With a full command set nothing should change.

The form asks the core for commands by string identifier and treats a null result as a normal answer. The custom report item shows this: it looks up CREATEREPORTS and only attaches a click handler and bindings if the result is not null. The comment beside it says plainly what happens otherwise: the item keeps whatever Enabled and Down state it already had. So a core that offers only part of the commands is foreseen, but the user is not told about it.

The practical effect is a dead item. If an item starts out enabled, which is the usual default for a bar item, and its command is absent, it is drawn like any working item and a click on it does nothing. A user has no way to tell an unsupported function from a broken one. Since the Enabled property is what normally carries availability from the command to the item, the natural reading of a missing command is that the item is not available.

The second half of the same need is in mToolbar_ClearCommandCheckState. There every lookup is followed directly by c.Checked = false, with no regard for a null result. On a core with a reduced command set this handler does not merely skip the missing tool; it throws NullReferenceException in the middle of its list. Greying out items while leaving this in place would make the reduced core look supported when the tool reset still breaks, so I treat both as one piece of work.

Take CREATEREPORTS as a first example. Suppose the core returns null for it and mReportCustomReport starts with Enabled at true. Under the present lines the if block is skipped, Enabled stays true, and a click reaches no handler. Under the new lines the block is still skipped, but at the end of the method DisableItemWithoutCommand receives the item and the null command and sets Enabled to false. If the core does return a command, the helper does nothing and the binding keeps control of Enabled.

For the reset, suppose the core has everything on the list except TURNTABLE. It is the sixteenth of twenty-one identifiers. Today the first fifteen commands are cleared, the sixteenth lookup gives null, and the assignment throws, so SHAPELINE, SHAPEPOLYLINE, SHAPERECTANGLE, SHAPEELLIPSE and SHAPEFREEHAND keep whatever check state they had. With the new loop the null result is passed over and those five are cleared as well, so twenty commands end up unchecked and no exception leaves the handler.

I choose disabling over hiding. Hiding would also prevent the dead click, but it changes the layout of menus and toolbars, can leave separators with nothing between them, and makes it harder for someone to see that a function exists but is not offered here. Disabling uses the same property that the bindings already drive, so an item without a command looks exactly like an item whose command is currently unavailable.

For the menus I could put an else branch behind every null check. That would scatter the same assignment over each item and make the long sheet method longer still in the middle of its wiring. The command variables are declared at method level, so they are still in scope at the end of each method, and a short group of calls there keeps the rule in one readable place. The wiring above it stays as it is, which also keeps the risk for a full core low.

A larger alternative is one helper that does lookup, click handler, bindings and disabling together. It is tempting, but the items are not all alike: mAutoPan binds Down, the about item has no check binding, and the recent reports command puts its click handler on a different item from the one whose Enabled it binds. Folding all that into parameters is a restructuring of its own, and I do not need it to get the wanted behaviour.

Recent reports deserves the extra thought because two items depend on one command. Enabled is bound on mRecentReports while the clicks arrive through mTemplatesBarListItem. If RECENTREPORTS is missing, both are without function, so I disable both. With the command present I leave mTemplatesBarListItem alone, because nothing binds its Enabled today and that should not start to differ.

The order of the calls matters little, but their position does. They run after the if blocks, and for a null command no Enabled binding has been added by those blocks, so nothing there can push the value back to true. Some other part of the form might still set Enabled on one of these items directly, for instance when a menu opens; that has to be checked, though it would probably only concern items whose commands exist.

For the reset I put the identifiers into an array and loop over it. Adding a null check to each of the twenty-one assignments would also work, but it would add a lot of text for one rule and invite the next added tool to forget it. The array keeps the same identifiers in the same order, so any side effects from setting Checked occur in the sequence they do now. Adding a tool becomes one more string. I keep the array local to the handler, since nothing in the new code needs it elsewhere.

Two comments stop being true and have to follow. The one at the custom report item says that an item without a command keeps its Enabled state; it now has to say that the item is disabled, while Down remains untouched. The one at the top of the reset handler warns that every listed identifier must exist or the handler throws, and that is replaced by a statement that unknown identifiers are skipped. The description at the head of the file gets a sentence about the disabled items too, since it explains how items relate to commands.

Callers are not affected in how they use the form. The form's command setup calls the five Initialize methods without arguments, and their names and signatures stay. The program and the shared test program both construct the form from a takeoff instance, and that does not change either. The helper is private and static, takes a BarItem, and relies only on the DevExpress namespace that the items already come from, so no import is needed.

A test should pin down both sides of the boundary. With a core that returns null for CREATEREPORTS, mReportCustomReport should have Enabled false after setup, while a neighbouring item whose command exists should still follow that command when its Enabled changes. With RECENTREPORTS missing, both recent report items should be disabled. For the reset, a core lacking TURNTABLE with SHAPEFREEHAND checked should end with SHAPEFREEHAND unchecked and no exception, and a full core should end with all twenty-one commands unchecked.

@@ -2,7 +2,8 @@
  * Connects the form's DevExpress menu and toolbar items to command objects that the takeoff core
  * looks up by string identifier. Most items follow one pattern: fetch the command, and if it
  * exists, run it on click and bind the item's Enabled and its Down or Checked state to the
- * command's properties, so the command object holds the state that the item displays. The core's
+ * command's properties, so the command object holds the state that the item displays. An item
+ * whose command the core does not provide is disabled instead. The core's
  * viewer and report viewer controls are docked into the working area, and a handler is created for
  * the contextual toolbar. Two toolbar event handlers manage tool check state: one clears Checked
  * on a fixed set of tool commands, and the other runs a command named by its sender and marks it
@@ -39,7 +40,8 @@
         {
             ACommand reportCreateReportCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("CREATEREPORTS");
             // A null lookup means the core has no such command, and the item then gets no click
-            // handler and no bindings. It keeps whatever Enabled and Down state it already had.
+            // handler and no bindings. It is disabled at the end of this method, and its Down
+            // state stays as it was.
             if (reportCreateReportCommand != null)
             {
                 mReportCustomReport.ItemClick += (c, e) => reportCreateReportCommand.Execute();
@@ -58,6 +60,11 @@
                 // to Execute, so every entry runs the command the same way.
                 mTemplatesBarListItem.ListItemClick += (c, e) => recentReportsCommand.Execute();
             }
+
+            // Both recent-reports items depend on the one command, so both are disabled without it.
+            DisableItemWithoutCommand(mReportCustomReport, reportCreateReportCommand);
+            DisableItemWithoutCommand(mRecentReports, recentReportsCommand);
+            DisableItemWithoutCommand(mTemplatesBarListItem, recentReportsCommand);
         }
 
         /// <summary>
@@ -90,6 +97,10 @@
                 mTakeoffSelection.DataBindings.Add("Enabled", takeoffSelectionCommand, "Enabled");
                 mTakeoffSelection.DataBindings.Add("Down", takeoffSelectionCommand, "Checked");
             }
+
+            DisableItemWithoutCommand(mTakeoffModel, takeoffModelCommand);
+            DisableItemWithoutCommand(mTakeoffSearch, takeoffSearchCommand);
+            DisableItemWithoutCommand(mTakeoffSelection, takeoffSelectionCommand);
         }
 
         /// <summary>
@@ -201,6 +212,18 @@
                 mAutoPan.DataBindings.Add("Enabled", autoPanCommand, "Enabled");
                 mAutoPan.DataBindings.Add("Down", autoPanCommand, "Checked");
             }
+
+            DisableItemWithoutCommand(mSheetProperties, SheetPropertyCommand);
+            DisableItemWithoutCommand(mSheetCompare, SheetCompareCommand);
+            DisableItemWithoutCommand(mSheetDisplayAdditions, SheetAdditionsCommand);
+            DisableItemWithoutCommand(mSheetDisplayDeletions, SheetDeletionsCommand);
+            DisableItemWithoutCommand(mSheetDisplayOptions, SheetCompareOptionsCommand);
+            DisableItemWithoutCommand(mSheetLegend, SheetLegendCommand);
+            DisableItemWithoutCommand(mSheetScale, SheetScaleCommand);
+            DisableItemWithoutCommand(mSheetRotateRight, SheetRotateCommand);
+            DisableItemWithoutCommand(mSheetRotateLeft, SheetRotateLeftCommand);
+            DisableItemWithoutCommand(mSheetRotate180, SheetRotate180Command);
+            DisableItemWithoutCommand(mAutoPan, autoPanCommand);
         }
 
         /// <summary>
@@ -225,6 +248,9 @@
                 mDebugForceUnhandledException.DataBindings.Add("Enabled", CrashNowCommand, "Enabled");
                 mDebugForceUnhandledException.ItemClick += (c, e) => CrashNowCommand.Execute();
             }
+
+            DisableItemWithoutCommand(mDebugDotNetGarbageCollectNow, GCCommand);
+            DisableItemWithoutCommand(mDebugForceUnhandledException, CrashNowCommand);
         }
 
         /// <summary>
@@ -266,6 +292,25 @@
             {
                 mHelpAbout.DataBindings.Add("Enabled", AboutCommand, "Enabled");
                 mHelpAbout.ItemClick += (c, e) => AboutCommand.Execute();
+            }
+
+            DisableItemWithoutCommand(mHelpProductHelp, HelpProductCommand);
+            DisableItemWithoutCommand(mGettingStartedHelp, GettingStartedCommand);
+            DisableItemWithoutCommand(mHelpRegister, RegisterCommand);
+            DisableItemWithoutCommand(mHelpCIP, CustomerInvolvementProgramCommand);
+            DisableItemWithoutCommand(mHelpAbout, AboutCommand);
+        }
+
+        /// <summary>
+        /// Disables an item whose command the core does not provide, so that it does not look
+        /// usable while a click would do nothing. An item that has a command is left alone, because
+        /// its Enabled state belongs to the command.
+        /// </summary>
+        private static void DisableItemWithoutCommand(BarItem item, ACommand command)
+        {
+            if (command == null)
+            {
+                item.Enabled = false;
             }
         }
 
@@ -304,72 +349,41 @@
         /// </summary>
         private void mToolbar_ClearCommandCheckState(object sender, EventArgs e)
         {
-            // None of these lookups is checked for null. Every listed identifier must therefore
-            // exist in the core, or the handler throws NullReferenceException partway through,
-            // leaving the earlier commands cleared and the later ones unchanged.
-            ACommand c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFPOLYLINELINEAR");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFONECLICKLINEAR");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFRECTANGLELINEAR");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFCIRCLELINEAR");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFRECTANGLEAREA");
-            c.Checked = false;
-
-            // Area polyline command; cleared like the other area tools.
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFPOLYLINEAREA");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFCIRCLEAREA");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFPOLYLINEBACKOUT");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFRECTANGLEBACKOUT");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFARCBACKOUT");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFCIRCLEBACKOUT");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFCOUNTBACKOUT");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("ZOOM");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("ZOOMRECT");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("ORBIT");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TURNTABLE");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("SHAPELINE");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("SHAPEPOLYLINE");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("SHAPERECTANGLE");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("SHAPEELLIPSE");
-            c.Checked = false;
-
-            c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("SHAPEFREEHAND");
-            c.Checked = false;
+            string[] toolIdentifiers =
+            {
+                "TAKEOFFPOLYLINELINEAR",
+                "TAKEOFFONECLICKLINEAR",
+                "TAKEOFFRECTANGLELINEAR",
+                "TAKEOFFCIRCLELINEAR",
+                "TAKEOFFRECTANGLEAREA",
+                "TAKEOFFPOLYLINEAREA",
+                "TAKEOFFCIRCLEAREA",
+                "TAKEOFFPOLYLINEBACKOUT",
+                "TAKEOFFRECTANGLEBACKOUT",
+                "TAKEOFFARCBACKOUT",
+                "TAKEOFFCIRCLEBACKOUT",
+                "TAKEOFFCOUNTBACKOUT",
+                "ZOOM",
+                "ZOOMRECT",
+                "ORBIT",
+                "TURNTABLE",
+                "SHAPELINE",
+                "SHAPEPOLYLINE",
+                "SHAPERECTANGLE",
+                "SHAPEELLIPSE",
+                "SHAPEFREEHAND"
+            };
+
+            // Identifiers that the core does not know are skipped, so one missing tool does not
+            // keep the tools after it from being cleared.
+            foreach (string identifier in toolIdentifiers)
+            {
+                ACommand c = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier(identifier);
+                if (c != null)
+                {
+                    c.Checked = false;
+                }
+            }
         }
 
         /// <summary>
